OnDataReceived in ToolAreaPolygon spells out the same steps more than once. Two branches each set the reference plane and reset the constraint stack, and two others each store the received outline, copy it into Poly and create the area. CreateObject also repeats the SolarAreaProperties lookup that AreaProps already offers. A later correction to one copy can easily miss the other, and the tool would then treat similar input differently. Each of these steps should exist only once, so that every branch shows just what is special about its input. Behaviour must stay the same for every kind of received geometry.

OnDataReceived decides what to do from the type of resultingObject, and its four branches really come down to two outcomes. Either the incoming object only supplies a plane to draw on, or it supplies a finished outline from which the area is created at once. The present code does not show that, because each branch writes out its whole sequence by hand.

The plane outcome appears twice. The branch for a Poly3 without a plane tag assigns referencePlane from GetPolygonPlane(), clears ToolConstraintStack and pushes a new ToolConstraintPlane. The branch for a Plane does the same three things, and only the source of the plane differs. These statements belong together: if referencePlane changed while an old constraint stayed on the stack, the drawn points and the plane used for the offset could disagree. I therefore want a single method, ConstrainToPlane, that takes the plane and performs all three steps.

The outline outcome also appears twice. The tagged Poly3 branch and the Poly2 branch both assign mPoly, call Poly.CopyValuesFrom(mPoly) and then call CreateObject. The assignment to mPoly is easy to overlook, because it looks like a mere temporary next to the copy, yet the field also records that geometry was handed in. Someone adding another input type could copy the outline into Poly and forget the field. Putting the three steps into CreateObjectFrom, with a comment on why the field is set, makes that mistake much harder.

I considered folding the plane into CreateObjectFrom as a second parameter, but the two callers differ there. A tagged Poly3 brings its plane in Tag, whereas the Poly2 branch leaves referencePlane alone, and CreateObject falls back to Poly.GetPolygonPlane() when the plane is still null. A parameter would need a special null meaning or a pointless self-assignment. It is clearer that the tagged branch sets referencePlane itself and then hands over the outline. I also do not want that branch to use ConstrainToPlane, because today it does not touch the constraint stack, and resetting the stack there would be a new effect.

This moves one assignment. At present the tagged branch sets referencePlane after Poly.CopyValuesFrom(mPoly), and afterwards it will do so before the copy. Both still happen before CreateObject, which is where the plane is read. The copy is a call on one polygon with another polygon as its argument, so it probably has no dependency on the tool's plane. In the Poly2 branch, Closed is still set to true before the outline is copied, and the only difference is that the new Poly3 sits in a local variable until CreateObjectFrom stores it in mPoly.

The third repetition is smaller. CreateObject looks up SolarAreaProperties with GetTypedObject and a cast, although the class has the AreaProps property for exactly this object. Reading AreaProps states the intent better and leaves one lookup expression to maintain. The local areaProps stays, so the null check that follows still works on the same variable, and a missing entry still makes CreateObject return without inserting anything.

Take a Plane with normal (0, 0, 1) through the origin as the first input. Under the present lines referencePlane becomes that object, the stack is emptied, and one ToolConstraintPlane built from it is pushed. Under the new lines ConstrainToPlane receives the same object and does the same in the same order, so the stack again gets exactly one new constraint, and no area is created in this branch. For a Poly3 without a plane tag, GetPolygonPlane() is still evaluated before the stack is cleared, and the flat-roof handling after it is untouched.

As a second input, take a Poly2 rectangle with corners (0, 0), (4, 0), (4, 3) and (0, 3), with height at 2.8. Today mPoly becomes a closed Poly3 lifted with 2.8, Poly receives its values, and CreateObject runs once. With the new lines the local outline is the same closed polygon, CreateObjectFrom stores it in mPoly, copies it and calls CreateObject once. If referencePlane is null at that point, it is still derived from Poly, which already holds the copied rectangle.

Callers should notice nothing. The tool is constructed elsewhere from a document and the active foil, and that call is unaffected, since both new methods are private and no existing signature changes. The final base.OnDataReceived(result) call also keeps its place after all branches, so the base class still runs last whichever input arrived.

A test should send each of the four inputs through OnDataReceived. For a Plane and an untagged Poly3, it should check the reference plane, a single plane constraint on the stack and no inserted area. For a tagged Poly3 and a Poly2, it should check exactly one inserted area, and for the tagged Poly3 also that the reference plane is the one from Tag and that the constraint stack is left as it was. That last check matters most, because it guards the one difference between the branches that a careless merge would lose.

@@ -105,11 +105,7 @@
             {
                 // The first Poly3 branch catches a Poly3 without a plane tag. It takes only the plane from it, and
                 // it marks flat-roof properties as new.
-                Poly3 tmp = resultingObject as Poly3;
-                referencePlane = tmp.GetPolygonPlane();
-
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(referencePlane));
+                ConstrainToPlane((resultingObject as Poly3).GetPolygonPlane());
 
                 // Flat-roof properties in the list, when present, are marked as new.
                 FlatRoofBaseProperties frbp = mProperties.GetTypedObject(typeof(FlatRoofBaseProperties), true) as FlatRoofBaseProperties;
@@ -118,19 +114,15 @@
             }
             else if (resultingObject is Plane)
             {
-                referencePlane = resultingObject as Plane;
-                ToolConstraintStack.Clear();
-                ToolConstraintStack.Push(new ToolConstraintPlane(referencePlane));
+                ConstrainToPlane(resultingObject as Plane);
             }
             else if (resultingObject is Poly3)
             {
                 // A Poly3 tagged with its Plane is taken as the outline, its tag becomes the
                 // reference plane, and the area is created immediately.
-                mPoly = resultingObject as Poly3;
-                Poly.CopyValuesFrom(mPoly);
-                referencePlane = mPoly.Tag as Plane;
-
-                CreateObject();
+                Poly3 outline = resultingObject as Poly3;
+                referencePlane = outline.Tag as Plane;
+                CreateObjectFrom(outline);
             }
             else if (resultingObject is Poly2)
             {
@@ -145,13 +137,12 @@
                     if (story.Level > 0)
                         height += story.Level;
                 }
-                mPoly = new Poly3(resultingObject as Poly2, height);
-                mPoly.Closed = true;
+                Poly3 outline = new Poly3(resultingObject as Poly2, height);
+                outline.Closed = true;
 
                 // referencePlane is not set in this branch, so CreateObject derives it from Poly
                 // when it is still null.
-                Poly.CopyValuesFrom(mPoly);
-                CreateObject();
+                CreateObjectFrom(outline);
             }
             base.OnDataReceived(result);
         }
@@ -227,6 +218,29 @@
         #region Helpers
 
         /// <summary>
+        /// Makes the given plane the reference plane and the only constraint for the points that
+        /// are drawn next.
+        /// </summary>
+        private void ConstrainToPlane(Plane plane)
+        {
+            referencePlane = plane;
+            ToolConstraintStack.Clear();
+            ToolConstraintStack.Push(new ToolConstraintPlane(referencePlane));
+        }
+
+        /// <summary>
+        /// Creates the area from a handed-in outline instead of drawn points. The outline is kept
+        /// in mPoly, which tells TransferObject that the tool is done. A plane that comes with the
+        /// outline has to be set as referencePlane before this call.
+        /// </summary>
+        private void CreateObjectFrom(Poly3 outline)
+        {
+            mPoly = outline;
+            Poly.CopyValuesFrom(mPoly);
+            CreateObject();
+        }
+
+        /// <summary>
         /// Builds the area from Poly: it removes unnecessary points, offsets the edges by
         /// mDistance, and makes the result the only contour. It adds SolarPlantPartsListProperties
         /// if they are missing, then inserts the area under undoText, positioned at the contour
@@ -239,7 +253,7 @@
             if (referencePlane == null)
                 referencePlane = Poly.GetPolygonPlane();
 
-            SolarAreaProperties areaProps = mProperties.GetTypedObject(typeof(SolarAreaProperties)) as SolarAreaProperties;
+            SolarAreaProperties areaProps = AreaProps;
             // Without area properties, nothing is inserted and the caller still proceeds as though
             // the area was created.
             if (areaProps == null)
